The ITER loop block does not decide consistently whether a loop condition is in use. Step generation and the summary treat every selection except 1 as "condition used". Validation and the used output port list do so only for 0. A stray selection such as -1 therefore produces a comparison step whose fields were never checked and whose result flag is not reported as used. All four should agree, following what step generation does today. The summary's operator wording should also come from the choices the dialog offers. Results for ordinary 0 and 1 selections must stay the same.

The loop settings are read in four places: building the steps, listing the used output ports, composing the summary and validating a candidate collection. Each one works out for itself what kind of loop it is looking at, converting the selection fields to integers and comparing them with literals. The file's opening comment says that all of them branch the same way, and that is the claim I test first.

It does not hold. The step builder asks whether SelectUseLoopCondition equals 1 and takes everything else as a condition in use. The summary asks the same question. The output port list and CheckError ask whether the value equals 0 and take everything else as no condition. For 0 and 1 the two questions are complementary, so nothing shows; for any other number they give opposite answers.

Such a number is not far-fetched. The view model assigns its incoming value straight to SelectUseLoopCondition, and a combo box with nothing chosen commonly reports -1. I have not established that the dialog can really deliver -1, so I treat that as probable at most. The disagreement between the methods is in the code either way.

Take SelectUseLoopCondition "-1", TypeData "0" and result flag "612". Under the present lines the builder goes into its else branch, adds a comparison step with Pst "612" and then an ITER step carrying the same flag. The port list tests for 0, fails, and reports nothing, although the program uses flag 612. CheckError fails the same test and returns an empty dictionary without looking at any field. So an unchecked comparison is generated and its output is missing from the usage list.

One side has to give way, and I keep the builder's reading: only 1 means no condition. Its output is what becomes the program, so changing it would alter generated steps, which is the riskier direction. Letting validation and the port list follow it means they describe what is really generated. With the same example the port list then contains 612, and CheckError runs the left variable, right side and flag checks.

Swapping two literals would cure the symptom but leave four copies of the decision free to drift apart again. I prefer to name the outcome: a private enum LoopConditionForm with Unconditional, Compare, InOutFlag and Undefined, produced by one method, GetConditionForm. The right side gets the same treatment through RightValueForm and GetRightValueForm, because its 0 and 1 are also tested separately in the builder, the summary and CheckError.

GetConditionForm takes the two raw values instead of reading the stored fields, because CheckError must judge the candidate collection it is given and not the current settings. The other three go through GetStoredConditionForm, which passes in the stored values. One rule therefore serves both sources, and the candidate is never mixed up with the stored state.

The order of conversion matters a little. Today, when no condition is used, nobody converts TypeData, so an odd value there does no harm. GetConditionForm keeps that by returning Unconditional before it touches the second argument. The one consequence is that for a stray use selection, validation and the port list now convert TypeData as well, and non-numeric text there throws, just as it already does in the builder.

Undefined needs its own name. When the condition is in use but TypeData is neither 0 nor 1, the builder adds no step of its own, the summary slot stays an empty string, and validation checks nothing. Folding that case into Compare or Unconditional would change results. With a separate value, each caller simply matches neither branch, as now. RightValueForm.Undefined plays the same part and leaves Operand2 unset.

The operator has a similar duplication. The builder maps 0 to 5 onto CPEQ, CPNE, CPLE, CPGE, CPLT and CPGT in one switch, and the summary maps the same indexes onto six resource texts in another. Its own comment says these are the texts listed as the combo candidates. I turn the commands into a small array, m_compareCommands, and let the summary read SelectTypeOperandList, which the view model already exposes for the selection. Both lookups are guarded by a range test, so an index of -1 or 6 still leaves the command untouched and adds no operator text.

Reading the candidate list has one subtle effect: the text is whatever the list was built with, not a fresh resource lookup. If the UI culture were switched while an instance is alive, the summary would keep the language of the choices shown beside it. I think that is the better outcome, and without such a switch the wording is the same.

For an ordinary setup nothing moves. With use "0", TypeData "0", left variable "12", operator "2", right type "0" and right variable "34", the builder gives CPLE with operands "12" and "*34" both before and after. The summary is still SupplementData06 followed by 12, the third operator text, then SupplementData06 and 34. Empty operands are still skipped there, and direct data still appears without a prefix.

Two comments need attention besides the code. The opening one should say where the decision is now made, and the remark at SelectTypeOperandList about operator switches would be false once no switch exists. The private helpers GetStoredValue and GetStoredText only shorten the lookup by identifier; they use the same conversions, so a null value still reads as an empty string. No internal member changes its name or signature, so callers such as the view model and ITERItem compile as they do today.

A test should pin the agreement itself: for use values 0, 1 and -1, with TypeData 0, the presence of a comparison step, the reported port and the running of the field checks must go together. It should also walk operators 0 to 5 plus -1 and 6 through both the command and the summary, since the array and the candidate list have to stay in the same order. Last, a TypeData of 2 should still give only the title step, an empty summary and no errors.

@@ -5,9 +5,9 @@
  * validates a candidate collection that must match that order field for field. PropertyToProgram
  * and GenerateStateUseOutPortVariable do nothing until m_isCompletedSetting is true, while
  * GenerateSupplementData runs without that check and GetSupplementData only reads what it last
- * produced. All of them branch the same way: first on whether a loop condition is used, then on
- * whether it compares a variable or tests an in/out flag, then on whether the right side is a
- * variable or direct data.
+ * produced. The form of the loop condition (none, variable comparison or in/out flag test) is
+ * decided only in GetConditionForm, and the kind of right side (variable or direct data) only in
+ * GetRightValueForm. The builders and CheckError all branch on those two answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,65 +58,50 @@
 
             // **************************************************
             // 条件指定の使用有無
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectUseLoopConditionIdentifier)].PropertyValue).Equals(1) == true)
+            LoopConditionForm conditionForm = GetStoredConditionForm();
+            if (conditionForm == LoopConditionForm.Unconditional)
             {
                 // 条件指定の使用なし
                 m_stepData.Add(new StepData("", "", "", "ITER", "", "", "", ""));
             }
             else
             {
-                // The loop condition is in use (value 0). TypeData 0 builds a comparison step
-                // followed by an ITER step gated by the result flag, and TypeData 1 builds one
-                // ITER step conditioned on an in/out flag. Any other TypeData value adds no step,
-                // so only the title step inserted at the end remains.
-                if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0) == true)
+                // The loop condition is in use. Compare builds a comparison step followed by an
+                // ITER step gated by the result flag, and InOutFlag builds one ITER step
+                // conditioned on an in/out flag. Undefined adds no step, so only the title step
+                // inserted at the end remains.
+                if (conditionForm == LoopConditionForm.Compare)
                 {
                     // **************************************************
                     // 演算子選択
-                    int indexSelectTypeOperand = m_identifierIndexer.IndexOf(Resources.SelectTypeOperandIdentifier);
+                    int indexOperand = Convert.ToInt32(GetStoredValue(Resources.SelectTypeOperandIdentifier));
 
                     // 演算子選択=条件演算子選択
                     m_stepData.Add(new StepData("", "", "", "", "", "", "", ""));
                     // The operator index follows the order of the six candidates in
-                    // GeneratePropertyData, so 0 gives CPEQ and 2 gives CPLE. A value outside 0 to
-                    // 5 matches no case and leaves Command as the constructor set it.
-                    switch (Convert.ToInt32(m_propertyDataFormat[indexSelectTypeOperand].PropertyValue))
+                    // GeneratePropertyData, so 0 gives CPEQ and 2 gives CPLE. A value outside the
+                    // table leaves Command as the constructor set it.
+                    if ((0 <= indexOperand) && (indexOperand < m_compareCommands.Length))
                     {
-                        case 0:
-                            m_stepData[0].Command = "CPEQ";
-                            break;
-                        case 1:
-                            m_stepData[0].Command = "CPNE";
-                            break;
-                        case 2:
-                            m_stepData[0].Command = "CPLE";
-                            break;
-                        case 3:
-                            m_stepData[0].Command = "CPGE";
-                            break;
-                        case 4:
-                            m_stepData[0].Command = "CPLT";
-                            break;
-                        case 5:
-                            m_stepData[0].Command = "CPGT";
-                            break;
+                        m_stepData[0].Command = m_compareCommands[indexOperand];
                     }
                     // **************************************************
                     // 左辺値選択
-                    m_stepData[0].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier)].PropertyValue);
+                    m_stepData[0].Operand1 = GetStoredText(Resources.NoVariableIdentifier);
 
                     // **************************************************
                     // 右辺値選択
-                    if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(0) == true)
+                    RightValueForm rightValueForm = GetRightValueForm(GetStoredValue(Resources.TypeRightValueIdentifier));
+                    if (rightValueForm == RightValueForm.Variable)
                     {
                         // A right-side variable number is written with a leading '*', so variable
                         // 34 becomes "*34". Direct data in the next branch is copied exactly as
                         // typed.
-                        m_stepData[0].Operand2 = "*" + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoRightVariableIdentifier)].PropertyValue);
+                        m_stepData[0].Operand2 = "*" + GetStoredText(Resources.NoRightVariableIdentifier);
                     }
-                    else if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(1) == true)
+                    else if (rightValueForm == RightValueForm.DirectData)
                     {
-                        m_stepData[0].Operand2 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.DirectDataIdentifier)].PropertyValue);
+                        m_stepData[0].Operand2 = GetStoredText(Resources.DirectDataIdentifier);
                     }
                     // **************************************************
                     // 結果格納フラグ
@@ -129,7 +114,7 @@
                     // 制御命令ステップ
                     m_stepData.Add(new StepData("", "", pst, "ITER", "", "", "", ""));
                 }
-                else if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(1) == true)
+                else if (conditionForm == LoopConditionForm.InOutFlag)
                 {
                     // 制御命令ステップ
                     m_stepData.Add(new StepData("", "", "", "ITER", "", "", "", ""));
@@ -181,20 +166,17 @@
             m_noUseVariable = new List<int>();
             m_commentUseVariable = new Dictionary<int, string>();
 
-            // 条件指定の使用あり
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectUseLoopConditionIdentifier)].PropertyValue).Equals(0) == true)
+            // 条件指定の使用あり(比較形式)
+            if (GetStoredConditionForm() == LoopConditionForm.Compare)
             {
                 // Only the comparison form writes a result flag, so only it reports an output
-                // port. The in/out flag read by TypeData 1 is not added.
-                if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0) == true)
-                {
-                    if (String.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoFlagIdentifier)].PropertyValue)) == false)
-                    {
-                        // The flag text is parsed with Convert.ToInt32, so "612" adds 612 and
-                        // non-numeric text throws FormatException. An empty flag was skipped by
-                        // the test above.
-                        m_noUseOutPort.Add(Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoFlagIdentifier)].PropertyValue));
-                    }
+                // port. The in/out flag read by the flag-test form is not added.
+                if (String.IsNullOrEmpty(GetStoredText(Resources.NoFlagIdentifier)) == false)
+                {
+                    // The flag text is parsed with Convert.ToInt32, so "612" adds 612 and
+                    // non-numeric text throws FormatException. An empty flag was skipped by
+                    // the test above.
+                    m_noUseOutPort.Add(Convert.ToInt32(GetStoredValue(Resources.NoFlagIdentifier)));
                 }
             }
             return true;
@@ -211,7 +193,8 @@
 
             // Unlike PropertyToProgram, this method does not check m_isCompletedSetting. It reads
             // the current field values in whatever state they are.
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectUseLoopConditionIdentifier)].PropertyValue).Equals(1) == true)
+            LoopConditionForm conditionForm = GetStoredConditionForm();
+            if (conditionForm == LoopConditionForm.Unconditional)
             {
                 // With no loop condition the summary is a fixed resource text, and the return
                 // skips all the condition building below.
@@ -219,65 +202,49 @@
                 return;
             }
 
-            int indexSelectTypeOperand = m_identifierIndexer.IndexOf(Resources.SelectTypeOperandIdentifier);
             // tmpCond collects the summary piece by piece: left variable, operator text, then the
             // right side.
             string tmpCond = "";
 
-            if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0) == true)
+            if (conditionForm == LoopConditionForm.Compare)
             {
                 // An empty left variable adds nothing, so the summary can begin directly with the
                 // operator text.
-                if (string.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier)].PropertyValue)) == false)
-                {
-                    tmpCond = Resources.SupplementData06 + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoVariableIdentifier)].PropertyValue);
-                }
-                // The operator index maps to the same SelectTypeOperand00n resources listed as the
-                // combo candidates, so index 0 appends SelectTypeOperand001. An index outside 0 to
-                // 5 appends nothing.
-                switch (Convert.ToInt32(m_propertyDataFormat[indexSelectTypeOperand].PropertyValue))
-                {
-                    case 0:
-                        tmpCond += Resources.SelectTypeOperand001;
-                        break;
-                    case 1:
-                        tmpCond += Resources.SelectTypeOperand002;
-                        break;
-                    case 2:
-                        tmpCond += Resources.SelectTypeOperand003;
-                        break;
-                    case 3:
-                        tmpCond += Resources.SelectTypeOperand004;
-                        break;
-                    case 4:
-                        tmpCond += Resources.SelectTypeOperand005;
-                        break;
-                    case 5:
-                        tmpCond += Resources.SelectTypeOperand006;
-                        break;
-                }
-                if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(0) == true)
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoRightVariableIdentifier)].PropertyValue)) == false)
+                string noVariable = GetStoredText(Resources.NoVariableIdentifier);
+                if (string.IsNullOrEmpty(noVariable) == false)
+                {
+                    tmpCond = Resources.SupplementData06 + noVariable;
+                }
+                // The operator text is the combo candidate at the selected index, so the summary
+                // always words the operator as the dialog does. An index outside the list appends
+                // nothing.
+                int indexOperand = Convert.ToInt32(GetStoredValue(Resources.SelectTypeOperandIdentifier));
+                ReadOnlyCollection<string> operandList = SelectTypeOperandList;
+                if ((0 <= indexOperand) && (indexOperand < operandList.Count))
+                {
+                    tmpCond += operandList[indexOperand];
+                }
+                RightValueForm rightValueForm = GetRightValueForm(GetStoredValue(Resources.TypeRightValueIdentifier));
+                if (rightValueForm == RightValueForm.Variable)
+                {
+                    string noRightVariable = GetStoredText(Resources.NoRightVariableIdentifier);
+                    if (string.IsNullOrEmpty(noRightVariable) == false)
                     {
                         // A right-side variable gets the same prefix as the left side. For
                         // example, left 12, operator 0 and right variable 34 give SupplementData06
                         // + "12" + SelectTypeOperand001 + SupplementData06 + "34".
-                        tmpCond += Resources.SupplementData06 + Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.NoRightVariableIdentifier)].PropertyValue);
+                        tmpCond += Resources.SupplementData06 + noRightVariable;
                     }
                 }
-                else if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(1) == true)
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.DirectDataIdentifier)].PropertyValue)) == false)
-                    {
-                        // Direct data is appended with no prefix. A right-value type other than 0
-                        // or 1 leaves the summary without a right side.
-                        tmpCond += Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.DirectDataIdentifier)].PropertyValue);
-                    }
+                else if (rightValueForm == RightValueForm.DirectData)
+                {
+                    // Direct data is appended with no prefix, and empty text adds nothing. A
+                    // right-value type other than 0 or 1 leaves the summary without a right side.
+                    tmpCond += GetStoredText(Resources.DirectDataIdentifier);
                 }
                 m_supplementData[0] = tmpCond;
             }
-            else if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(1) == true)
+            else if (conditionForm == LoopConditionForm.InOutFlag)
             {
                 // In the flag-test form, SelectCndOnOff 0 chooses SupplementData03 and any other
                 // value chooses SupplementData04. Each is followed by a space and the in/out flag
@@ -361,12 +328,15 @@
 
                 // **************************************************
                 // 条件指定の使用有無
-                if (Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.SelectUseLoopConditionIdentifier)].PropertyValue).Equals(0) == true)
+                LoopConditionForm conditionForm = GetConditionForm(
+                      propertyData[m_identifierIndexer.IndexOf(Resources.SelectUseLoopConditionIdentifier)].PropertyValue
+                    , propertyData[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue);
+                if (conditionForm != LoopConditionForm.Unconditional)
                 {
                     // Values are read from the candidate propertyData, not from the stored fields.
                     // When the loop condition is not used (value 1), no field is checked and the
                     // dictionary comes back empty.
-                    if (Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(0) == true)
+                    if (conditionForm == LoopConditionForm.Compare)
                     {
                         // **************************************************
                         // 左辺値
@@ -380,7 +350,8 @@
                         }
                         // **************************************************
                         // 右辺値
-                        if (Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(0) == true)
+                        RightValueForm rightValueForm = GetRightValueForm(propertyData[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue);
+                        if (rightValueForm == RightValueForm.Variable)
                         {
                             // Only the right-side field chosen by TypeRightValue is checked, which
                             // is the same field PropertyToProgram reads.
@@ -391,7 +362,7 @@
                                 tmpString = string.Empty;
                             }
                         }
-                        else if (Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyValue).Equals(1) == true)
+                        else if (rightValueForm == RightValueForm.DirectData)
                         {
                             tmpString = CheckDirectData(propertyData);
                             if (tmpString.Equals(string.Empty) == false)
@@ -409,7 +380,7 @@
                             tmpString = string.Empty;
                         }
                     }
-                    else if (Convert.ToInt32(propertyData[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue).Equals(1) == true)
+                    else if (conditionForm == LoopConditionForm.InOutFlag)
                     {
                         // **************************************************
                         // 入出力フラグ
@@ -719,7 +690,8 @@
         internal ReadOnlyCollection<string> SelectTypeOperandList
         {
             // ReadOnlyCollection wraps the candidate list rather than copying it. The list order
-            // is the index order that the operator switches rely on.
+            // is the index order of m_compareCommands, and the summary takes its operator text
+            // from here.
             get { return new ReadOnlyCollection<string>(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectTypeOperandIdentifier)].PropertyCandidate); }
         }
         // ONかOFFかの選択肢
@@ -736,12 +708,122 @@
 
         #region 定義
 
+        #region 列挙型
+
+        // ループ条件の形式
+        private enum LoopConditionForm
+        {
+            // 条件指定なし
+            Unconditional,
+            // 変数の比較
+            Compare,
+            // 入出力フラグの判定
+            InOutFlag,
+            // 条件指定ありだがデータ種別が不正
+            Undefined
+        }
+
+        // 右辺値の形式
+        private enum RightValueForm
+        {
+            // 変数
+            Variable,
+            // 直接データ
+            DirectData,
+            // 種別が不正
+            Undefined
+        }
+
+        #endregion
+
         #region フィールド
+
+        // 比較命令(並びは演算子の選択肢と同じ)
+        private static readonly string[] m_compareCommands = { "CPEQ", "CPNE", "CPLE", "CPGE", "CPLT", "CPGT" };
 
         // プログラム登録時に付加するデータ
         private List<string> m_supplementData = new List<string>();
 
         #endregion
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 保持しているプロパティ値を取得
+        /// </summary>
+        /// <param name="identifier">プロパティ識別子</param>
+        /// <returns>プロパティ値</returns>
+        private object GetStoredValue(string identifier)
+        {
+            return m_propertyDataFormat[m_identifierIndexer.IndexOf(identifier)].PropertyValue;
+        }
+
+        /// <summary>
+        /// 保持しているプロパティ値を文字列で取得
+        /// </summary>
+        /// <param name="identifier">プロパティ識別子</param>
+        /// <returns>プロパティ値の文字列</returns>
+        private string GetStoredText(string identifier)
+        {
+            return Convert.ToString(GetStoredValue(identifier));
+        }
+
+        /// <summary>
+        /// 保持しているプロパティ値からループ条件の形式を取得
+        /// </summary>
+        /// <returns>ループ条件の形式</returns>
+        private LoopConditionForm GetStoredConditionForm()
+        {
+            return GetConditionForm(
+                  GetStoredValue(Resources.SelectUseLoopConditionIdentifier)
+                , GetStoredValue(Resources.TypeDataIdentifier));
+        }
+
+        /// <summary>
+        /// ループ条件の形式を判定
+        /// </summary>
+        /// <param name="useLoopCondition">条件指定の使用有無</param>
+        /// <param name="typeData">データ種別</param>
+        /// <returns>ループ条件の形式</returns>
+        private static LoopConditionForm GetConditionForm(object useLoopCondition, object typeData)
+        {
+            // Only 1 means that no loop condition is used. Every other value counts as a condition
+            // in use. typeData is not converted when there is no condition.
+            if (Convert.ToInt32(useLoopCondition).Equals(1) == true)
+            {
+                return LoopConditionForm.Unconditional;
+            }
+
+            switch (Convert.ToInt32(typeData))
+            {
+                case 0:
+                    return LoopConditionForm.Compare;
+                case 1:
+                    return LoopConditionForm.InOutFlag;
+                default:
+                    return LoopConditionForm.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// 右辺値の形式を判定
+        /// </summary>
+        /// <param name="typeRightValue">右辺値の種別</param>
+        /// <returns>右辺値の形式</returns>
+        private static RightValueForm GetRightValueForm(object typeRightValue)
+        {
+            switch (Convert.ToInt32(typeRightValue))
+            {
+                case 0:
+                    return RightValueForm.Variable;
+                case 1:
+                    return RightValueForm.DirectData;
+                default:
+                    return RightValueForm.Undefined;
+            }
+        }
 
         #endregion
 
